Working out the mode of a set of stats values does far more work than the answer needs. Every active duration or count is collected into a group with its equals, and then all the groups are ordered by size, only for the first one to be used. With durations, where most values tend to differ, that means a group for nearly every entry. Make the mode cheaper to compute for both time and int values. Results must stay exactly as they are, including that ties go to the value appearing first in the input.

Both branches of the mode calculation use the same expression: group the active values by themselves, order the groups by descending count, take the first, read its key. It is short and correct, but it answers a larger question than the one asked. The result needs one value, while the expression builds a complete grouping and asks for a complete ranking of it.

The grouping is the wasteful part. Each group from GroupBy holds its elements, so every duration is stored again under its own key although only the number of occurrences matters. Durations probably rarely repeat to the tick, so the usual time input gives close to one group object per entry. OrderByDescending then works over all those groups. How much of that ordering really happens before First returns depends on the runtime, and I would rather not lean on that.

What the mode needs is a count per distinct value and the highest count. One pass with a Dictionary from value to int gives both, because the highest count can be tracked while counting. A second walk over the values in input order then returns the first one whose count equals the highest. That stops as soon as it finds the winner, so when all values differ it ends at the very first element. The work is linear, and the only collection allocated is the dictionary.

The tie rule decides the shape of the second step. I could pick the winner during the counting pass by keeping whichever value first reaches a new highest count, and save the second walk. That changes results: for 5, 7, 7, 5 the value 7 reaches two occurrences before 5 does, so 7 would win, whereas today the answer is 5. Enumerating the dictionary would probably give insertion order in practice, but that order is not promised. Walking the input array again states the rule directly.

Taking 5, 7, 7, 5 through both versions: at present the groups are 5 with two elements and 7 with two elements, the stable sort leaves 5 ahead, and the result is 5. With counting, both values end at 2, the highest count is 2, and the first input value with that count is 5. For durations of 45, 90 and 90 minutes, the present code ranks the 90 minute group first. Counting gives 1 and 2 with a highest count of 2, so the walk passes over 45 minutes and returns 90 minutes.

The two branches differ only in element type, so one private generic helper, GetMostFrequentValue, serves both TimeSpan and int. The struct constraint matches those two uses. Equality does not shift, since GroupBy and Dictionary both fall back to the default comparer for the type, so two durations still count as equal only when their ticks match. I am not rounding to minutes here, because that would alter which value wins.

Empty input needs no new handling. Both branches already check Length > 0 before computing anything and fall back to a zero value otherwise, so the helper only receives arrays with at least one element. If it were ever given an empty one, First would throw just as the present First call does. The status and the Duration type passed to the result constructors are untouched. The method's summary does have to change, though, because it explains the tie rule through GroupBy and the stable sort, and neither is used any more.

Tests should pin the tie rule hardest, since that is what a careless rewrite would break: 5, 7, 7, 5 must give 5, for ints and for the same pattern in durations. Beyond that I would cover a clear winner that is not first in the input, a set where every value is different, which must return the first, and a single value. Timing is better left to a benchmark than to a unit test.

@@ -55,9 +55,9 @@
         }
 
         /// <summary>
-        /// Ties go to the value that appears first in the input, because GroupBy keeps first-seen
-        /// order and OrderByDescending is a stable sort; for example 5, 7, 7, 5 yields 5. The
-        /// result is always typed as Duration.
+        /// Ties go to the value that appears first in the input, because GetMostFrequentValue
+        /// picks the winner by walking the values in input order; for example 5, 7, 7, 5 yields 5.
+        /// The result is always typed as Duration.
         /// </summary>
         public static IStatsValue GetModeStatsValue(IEnumerable<IStatsValue> statistics)
         {
@@ -67,7 +67,7 @@
             {
                 TimeSpan[] durations = enumerable.OfType<TimeStatsValue>().Where(x => x.IsActive).Select(x => x.Value).ToArray();
                 return durations.Length > 0
-                    ? new TimeStatsValue(durations.GroupBy(x => x).OrderByDescending(g => g.Count()).First().Key, NormStatusEnum.None, StatsCalculationTypeEnum.Duration)
+                    ? new TimeStatsValue(GetMostFrequentValue(durations), NormStatusEnum.None, StatsCalculationTypeEnum.Duration)
                     : new TimeStatsValue(TimeSpan.Zero, NormStatusEnum.None, StatsCalculationTypeEnum.Duration);
             }
 
@@ -75,7 +75,7 @@
             {
                 int[] vals = enumerable.OfType<IntStatsValue>().Where(x => x.IsActive).Select(x => x.Value).ToArray();
                 return vals.Length > 0
-                    ? new IntStatsValue(vals.GroupBy(x => x).OrderByDescending(g => g.Count()).First().Key, NormStatusEnum.None, StatsCalculationTypeEnum.Duration)
+                    ? new IntStatsValue(GetMostFrequentValue(vals), NormStatusEnum.None, StatsCalculationTypeEnum.Duration)
                     : new IntStatsValue(0, NormStatusEnum.None, StatsCalculationTypeEnum.Duration);
             }
 
@@ -167,5 +167,34 @@
 
             return statsValue;
         }
+
+        /// <summary>
+        /// Counts the occurrences of each value instead of grouping and sorting them, so the cost
+        /// grows linearly with the number of values and only the counts are stored. Expects at
+        /// least one value.
+        /// </summary>
+        private static T GetMostFrequentValue<T>(T[] values)
+            where T : struct
+        {
+            Dictionary<T, int> counts = new Dictionary<T, int>();
+            int highestCount = 0;
+            foreach (T value in values)
+            {
+                // A value seen for the first time leaves count at 0.
+                counts.TryGetValue(value, out int count);
+                count++;
+                counts[value] = count;
+
+                if (count > highestCount)
+                {
+                    highestCount = count;
+                }
+            }
+
+            // The winner cannot be picked while counting: in 5, 7, 7, 5 the 7 reaches two
+            // occurrences first, but the tie belongs to the 5. Searching in input order settles
+            // that, and stops at the first match.
+            return values.First(x => counts[x] == highestCount);
+        }
     }
 }
